The float conversions are documented as little-endian (小端模式), and the device data they decode arrives in that order. In practice they decode with the host's native byte order, so on a big-endian host every resistance and current value would come out as garbage with no error at all. The three float helpers should always read the first four bytes as a little-endian IEEE single, whatever the host. On little-endian machines, results, rounding and exceptions must stay exactly as they are today, and the file's header comment should describe the real behaviour.

All three float helpers start the same way: `byteToFloat`, `byteToFloatThree` and `byteToFloatOne` each call `BitConverter.ToSingle(data, 0)`, and the last two then round. `BitConverter.ToSingle` takes its bytes in the host's native order. The summaries of all three methods say the input is little-endian, and the header comment admits that the host's order is what is actually used. The two ushort helpers further down pick the byte order explicitly, so the float helpers are the odd ones out. On a big-endian host they would read the four bytes backwards.

Here is an example. The bytes {0x00, 0x00, 0x10, 0x40} are 2.25f in little-endian form (bit pattern 0x40100000). On a little-endian host, `byteToFloat` returns 2.25 and `byteToFloatOne` returns 2.3. On a big-endian host, `BitConverter` builds the pattern 0x00001040, which is a denormal near 5.8e-42. `byteToFloatOne` then rounds that to 0. The value is wrong, nothing reports it, and it lands straight in `record.resistance` or `record.current`.

One option is to rewrite the decoding by hand, assembling an int from shifts as the ushort helpers do and reinterpreting its bits as a float. That adds bit-level code for no gain. The simpler route is to test `BitConverter.IsLittleEndian`. When it is true, which covers every host this program realistically runs on, I call `BitConverter.ToSingle(data, 0)` exactly as now. When it is false, I copy the first four bytes into a small scratch array, reverse it with `Array.Reverse`, and decode that. This keeps `BitConverter` as the only decoder and changes nothing on little-endian machines.

I put this in one private helper, `ReadSingleLittleEndian`, next to `byteToFloat`. All three public methods call it in place of `BitConverter.ToSingle(data, 0)`. The rounding calls around it stay as they are: `Math.Round` with 3 or 1 digits and `MidpointRounding.AwayFromZero`, followed by the cast back to float. The inline comments about rounding therefore stay true. The helper is private, so no caller sees a new name. The public signatures do not change, so every existing caller, including the ushort path, compiles and behaves the same.

On error handling, the little-endian branch is the current call, so it keeps today's exceptions exactly: `ArgumentNullException` for null and `ArgumentException` for fewer than four bytes. The big-endian branch reaches the data through `Array.Copy(data, 0, ordered, 0, 4)`. That also throws `ArgumentNullException` for null and an `ArgumentException` when the source is too short. So a caller on such a host still gets a failure rather than a silently wrong number. I am not adding my own checks, because the helper's job is byte order, not input validation. Bytes beyond index 3 are still ignored, as they are now.

I do not reverse the caller's array in place. That would corrupt the buffer, which the caller probably still reads from at other offsets for dates and counters. The scratch array costs four bytes per call, and only on a big-endian host.

The header comment currently says the float helpers use "the host's byte order", which would be false afterwards. I am rewriting that sentence to say they read four little-endian bytes from index 0, whatever the host, and that two of them then round away from zero. The sentence about the ushort helpers and `bytesToDecimal` stays.

For tests, the existing cases built with `BitConverter.GetBytes` still pass on a little-endian host. A sharper test would use literal little-endian bytes instead of `GetBytes`. For example, {0x00, 0x00, 0x10, 0x40} should give 2.25 from `byteToFloat`, 2.3 from `byteToFloatOne` and 2.25 from `byteToFloatThree`. That test pins the wire order rather than the host's order, and it would fail if the byte-order handling regressed on a big-endian build. A case with a three-byte array should still throw `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Converts raw bytes into floats, hex text and 16-bit unsigned integers. The float helpers read
- * four bytes from index 0 with BitConverter, which uses the host's byte order, and two of them
- * then round away from zero. The ushort helpers check their input and fix the byte order
+ * four bytes from index 0 as a little-endian single whatever the host's byte order, and two of
+ * them then round away from zero. The ushort helpers check their input and fix the byte order
  * explicitly, while bytesToDecimal combines two separate bytes without checks.
  */
 using System;
@@ -18,7 +18,26 @@
         /// <returns></returns>
         public static float byteToFloat(byte[] data)
         {
-            return BitConverter.ToSingle(data, 0);
+            return ReadSingleLittleEndian(data);
+        }
+
+        /// <summary>
+        /// 按小端模式读取前4个字节为float,与主机字节序无关
+        /// </summary>
+        /// <param name="data">待转字节</param>
+        /// <returns></returns>
+        private static float ReadSingleLittleEndian(byte[] data)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(data, 0);
+            }
+            // Big-endian host: decode a reversed copy so the caller's buffer stays untouched and
+            // the wire order is still read as little-endian.
+            byte[] ordered = new byte[4];
+            Array.Copy(data, 0, ordered, 0, 4);
+            Array.Reverse(ordered);
+            return BitConverter.ToSingle(ordered, 0);
         }
 
         /// <summary>
@@ -30,7 +49,7 @@
         {
             // Rounds to 3 decimals away from zero, e.g. 3.14159 becomes 3.142, then casts the
             // double result back to float.
-            return (float)Math.Round(BitConverter.ToSingle(data, 0), 3, MidpointRounding.AwayFromZero);
+            return (float)Math.Round(ReadSingleLittleEndian(data), 3, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -41,7 +60,7 @@
         public static float byteToFloatOne(byte[] data)
         {
             // Same as above but to 1 decimal, e.g. 2.46 becomes 2.5.
-            return (float)Math.Round(BitConverter.ToSingle(data, 0), 1, MidpointRounding.AwayFromZero);
+            return (float)Math.Round(ReadSingleLittleEndian(data), 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
